Several account tests need a registered user before their real subject begins: following the confirm link, signing in, resetting a password. Each repeats the same steps to submit the form and dismiss the alert, and ignores what the screen says in return. If registration breaks, these tests run on without an account and fail at some later step that has nothing to do with the cause. We want that setup stated once and checked as it happens, so a failed registration is reported as such. The photo registration test should share the same submission and keep its existing checks.

Three tests open with the same run of calls: Register with "ann@x.example", then a tap on CREATE ACCOUNT, then answer OK. Register only fills the form, so each test that wants an actual account has to know the remaining two steps and spell them out. The duplication is small, but it is knowledge about the registration flow sitting in tests about links, passwords and sign-in.

The repetition also hides a weakness. Screen returns the text of the screen, and the photo test uses that: it asserts "Account created" after the tap and "== LoginPage" after the answer. The three setup copies throw both results away. They assume success at exactly the point where the photo test verifies it, so the same two commands are checked in two tests and trusted blindly in the other three.

Take the confirm-link test and suppose the tap comes back with a screen that lacks "Account created" because the form was refused. Today nothing notices; the test sends answer OK and moves on to StoreOf(host).Users.Single(). With no stored user, Single throws an InvalidOperationException about an empty sequence, which says nothing about registration. With the checked submission, the same screen fails at once on the missing "Account created", and xUnit prints the text that was searched. When the tap does return "Account created" and the answer returns "== LoginPage", both forms reach the Single call in the same state.

The sign-in test is murkier. Its first act after setup is an attempt with "Wrong0pass", which is meant to be refused. If no account existed, that attempt would probably be refused as well, so the test could get past its first half for the wrong reason and only stumble on the correct password later. The reset test has a similar gap: it would go on to ask for a reset for an address nobody registered. Checking the setup closes both without touching what either test is about.

I want two small helpers and not one. SubmitRegistration does the tap and the answer and asserts on both; CreateAccount calls Register and then SubmitRegistration. The photo test is the reason for the split: it has to choose a picture after the form is filled and before it is submitted, so it cannot use a single call that does everything. Folding the submission into Register itself would be worse, since that method is useful precisely because the form is still open when it returns. An optional photo argument on a combined helper would drag CrossMedia.PhotoPath and its cleanup into tests that have no interest in them.

I also considered a variant of SignedOut that returns a host with the account already in place. That would save one more line per test, but the helper would then hold a live AppHost while running asserts, and a failed assert would leave it undisposed. Passing in a host that the test already owns through using var keeps disposal where it is. The email stays a parameter of CreateAccount, so the address remains readable in each test beside the later steps that type it again.

In the photo test the answer to the alert moves inside the try, so PhotoPath is still set while the login page appears. That should make no difference, because the picture has already been picked by then, and the finally still clears the path whether or not an assert fails. The "== LoginPage" check happens as part of the submission, before the token and the uploaded bytes are examined, so nothing that test verifies is lost.

No new test is needed, since the helpers are exercised by every test that calls them. What they should pin down is the pair of texts that the photo test already relies on, "Account created" and "== LoginPage", in that order. The using directives cover everything involved, and both helpers can be private and static like Register. The three setup tests become stricter than before, which is intended: they can now fail in setup, and the failure names the step that went wrong.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Submits a filled registration form and answers the alert. Both screens are checked, so a
+        /// failed registration is reported here and not by a later step of the test.
+        /// </summary>
+        private static void SubmitRegistration(AppHost host)
+        {
+            Assert.Contains("Account created", host.Screen("tap CREATE ACCOUNT"));
+            Assert.Contains("== LoginPage", host.Screen("answer OK"));
+        }
+
+        /// <summary>
+        /// Registers a user with the given email and ends on the login page, for tests that need an
+        /// account to start from.
+        /// </summary>
+        private static void CreateAccount(AppHost host, string email)
+        {
+            Register(host, email);
+            SubmitRegistration(host);
+        }
+
+        /// <summary>
         /// Returns the screen shown after tapping Log in, so the caller can look for an alert or
         /// the next page.
         /// </summary>
@@ -126,14 +146,13 @@
             {
                 host.Screen("tap profileImage");
                 host.Screen("answer Pick a photo");
-                Assert.Contains("Account created", host.Screen("tap CREATE ACCOUNT"));
+                SubmitRegistration(host);
             }
             finally
             {
                 CrossMedia.PhotoPath = null;
             }
 
-            Assert.Contains("== LoginPage", host.Screen("answer OK"));
             // Registering does not sign the user in, so no token is kept.
             Assert.Equal(string.Empty, Settings.UserAuthToken);
             var user = StoreOf(host).Users.Single();
@@ -146,9 +165,7 @@
         public void ConfirmLinkOpensLoginAndConfirmsTheEmail()
         {
             using var host = SignedOut();
-            Register(host, "ann@x.example");
-            host.Screen("tap CREATE ACCOUNT");
-            host.Screen("answer OK");
+            CreateAccount(host, "ann@x.example");
             var user = StoreOf(host).Users.Single();
 
             // The confirm link carries ConfirmCode, then the user's Id, as path segments.
@@ -162,9 +179,7 @@
         public void SignInRefusesAWrongPasswordThenOpensHomeAndStaysSignedIn()
         {
             using var host = SignedOut();
-            Register(host, "ann@x.example");
-            host.Screen("tap CREATE ACCOUNT");
-            host.Screen("answer OK");
+            CreateAccount(host, "ann@x.example");
 
             var refused = SignIn(host, "ann@x.example", "Wrong0pass");
             // A wrong password gives an alert and keeps no token; answering OK clears the alert
@@ -204,9 +219,7 @@
         public void ForgotPasswordLinkResetsThePassword()
         {
             using var host = SignedOut();
-            Register(host, "ann@x.example");
-            host.Screen("tap CREATE ACCOUNT");
-            host.Screen("answer OK");
+            CreateAccount(host, "ann@x.example");
 
             host.Screen("tap Forgot password?");
             host.Screen("type EmailEntry ann@x.example");
